Adding or subtracting angles with very large magnitudes can hang the calling thread. An out-of-range result is brought back one step at a time, so the work grows with the size of the result. Once a magnitude is so large that a single step no longer changes the double, the operation never returns. Both operations should finish promptly for any finite magnitude and land in the same range as today. Results that need at most one step must stay exactly the same, and NaN and infinity must still pass through unchanged.

Add sums the two converted operands and then, while the sum is above a bound read from StringLookup, takes one step off it and tests again. Subtract does the same in the other direction, adding a step while the difference is below its own bound. Both loops exclude infinity explicitly, and a NaN fails the comparison, so those two special cases already leave at once. Large finite values are what the loops do not handle.

There are two grades of the same problem. A moderately large result costs one pass per step, and every pass reads both the bound and the step again from StringLookup. A really large result is worse: doubles near it are spaced so far apart that subtracting the step rounds straight back to the value it started from. The condition is then true forever and the loop cannot exit. The infinity check does not help, because the value is finite and never moves.

To put figures on it, I assume a bound of 360 and a step of 360 for Add; the real figures come from StringLookup, so these are only for illustration. A sum of 770 goes to 410 and then to 50, which is fine. A sum of 1e20 has neighbours 16384 apart, so 1e20 minus 360 is 1e20 again, and Add never returns. Even 1e18, where a step still registers, needs quadrillions of passes, and most of them are rounded, so the angle it finally reaches would not be the right one either.

The cure is to compute where the loop is heading rather than walk there. The loop in Add stops at the one value that differs from the start by whole steps and lies above the bound less one step and at or below the bound. That value can be found with the remainder operator, which C# evaluates exactly for doubles. Subtract stops in the mirrored range, from its bound inclusive up to one step above it, exclusive.

I considered keeping the loops and adding a cap on passes, or throwing for magnitudes beyond some limit. A cap would return a value that is still out of range, and an exception would turn a legitimate finite input into a failure for callers who have no reason to expect one. Leaving the loop when the value stops changing cures only the endless case and still leaves the very long runs below it. The remainder covers all of these without a threshold that somebody has to choose.

I do want the common path to stay as it is. Most sums are probably out of range by one step at most, so I take one plain step first, with the same subtraction or addition as now, and return that if it is enough. Those results are identical to the last bit. Only when one step falls short does the remainder come in, and there it starts from the original value rather than from the stepped one, so that rounding in the first step cannot leak into a large result.

In the remainder path I reduce the value and the bound separately and then reduce their difference. Subtracting the bound from the value first would look simpler, but for a huge value that subtraction is itself rounded away, and the answer would be off whenever the bound is not a multiple of the step. With the assumed 360 and 360, 770 leaves 50 over, which becomes an offset of -310 and a result of 50, the same as the loop gives. For 1e20 the remainder is 280, the offset is -80, and Add returns 280 immediately.

The endpoints need care because the two directions are not symmetric. Add tests with a strict greater-than, so a sum that lands on the bound stays there: 1080 becomes 360 today, not 0, and a zero offset keeps it at 360. Subtract tests with a strict less-than, so with an assumed lower bound of 0 a difference of -720 becomes 0 rather than 360. The first direction therefore shifts only a positive offset down, and the second shifts only a negative offset up. For a difference of -770 the second gives 310, which matches the passes through -410 and -50.

I prefer two small private helpers to one with a direction flag. The comparison, the first step and the offset correction all flip between the directions, so a shared body would be mostly conditionals, and the inclusive end would be easy to get wrong. They are private, so the public surface of Angle does not grow, and the signatures of Add and Subtract do not move.

One assumption becomes explicit: the step has to be positive. The loops rely on that already, since a zero or negative step would never bring the value towards the bound. Another small difference is that the bound and step are each read once per call, and the step is read even when no wrapping is needed. That is harmless provided StringLookup returns a stable value for a given number, which is probably so but worth confirming.

What a caller can notice is small. Calls that used to hang or run for a very long time now return. Where several steps are needed the result is the same angle, though the last digits could differ if the step or bound is not a whole number, because the old accumulated rounding is gone. I leave the one-sided wrapping alone: Add still does nothing about a low sum, and Subtract still does nothing about a high difference. The comments on both methods should say so, because it is easy to assume otherwise.

Tests should pin the endpoints, a value one step out and a value several steps out in both directions, comparing with what repeated stepping yields. They should also pass 1e20 to Add and -1e20 to Subtract with a time limit, and check that the result falls within one step of the bound on the proper side. NaN and both infinities should come back as they went in, and a value already within its bound should be untouched.

@@ -5,7 +5,8 @@
  * operators all depend on ValueIn. The formatting methods join the magnitude text, a resource
  * string and the unit's name or symbol. The static tables are shared by every instance and indexed
  * by the enum's integer value. Add, Subtract and the parsing routines depend on integers and
- * doubles read from StringLookup.
+ * doubles read from StringLookup. Add and Subtract wrap an out-of-range result through
+ * LowerToBound and RaiseToBound, whose cost does not grow with the size of the magnitudes.
  */
 using System;
 
@@ -207,6 +208,10 @@
         //==========================================================
         //  Operators
         //==========================================================
+        /// <summary>
+        /// Only the upper side is wrapped: a sum above the bound is lowered by whole steps until it
+        /// is at or below the bound, and any other sum is kept as it is.
+        /// </summary>
         public static Angle Add(Angle left, Angle right)
         {
             // Both operands are converted into one common unit from StringLookup before summing,
@@ -214,29 +219,23 @@
             // another lookup.
             double sum = left.ValueIn((Angle.AngleUnit)StringLookup.GetInt(360));
             sum += right.ValueIn((Angle.AngleUnit)StringLookup.GetInt(364));
-            // Takes away one step at a time until the sum is at or below the bound. A NaN or
-            // infinite sum passes through unchanged.
-            while (sum > StringLookup.GetDouble(376) && !double.IsInfinity(sum))
-            {
-                // Each pass removes one step from StringLookup, and the bound is read again on
-                // every iteration, so the iteration count grows with how far the sum exceeds the
-                // bound.
-                sum -= StringLookup.GetDouble(368);
-            }
+            // The bound and the step are each read once from StringLookup. A NaN or infinite sum
+            // passes through unchanged.
+            sum = LowerToBound(sum, StringLookup.GetDouble(376), StringLookup.GetDouble(368));
             return new Angle(sum, (Angle.AngleUnit)StringLookup.GetInt(384));
         }
 
+        /// <summary>
+        /// Only the lower side is wrapped: a difference below the bound is raised by whole steps
+        /// until it is at or above the bound, and any other difference is kept as it is.
+        /// </summary>
         public static Angle Subtract(Angle left, Angle right)
         {
             double difference = left.ValueIn((Angle.AngleUnit)StringLookup.GetInt(388));
             difference -= right.ValueIn((Angle.AngleUnit)StringLookup.GetInt(392));
-            // This mirrors Add by adding one step at a time until the difference reaches the lower
-            // bound. A NaN fails the comparison and exits at once, and infinity is excluded
-            // explicitly.
-            while (difference < StringLookup.GetDouble(404) && !double.IsInfinity(difference))
-            {
-                difference += StringLookup.GetDouble(396);
-            }
+            // This mirrors Add with a lower bound. A NaN or infinite difference passes through
+            // unchanged.
+            difference = RaiseToBound(difference, StringLookup.GetDouble(404), StringLookup.GetDouble(396));
             return new Angle(difference, (Angle.AngleUnit)StringLookup.GetInt(412));
         }
 
@@ -336,6 +335,53 @@
         {
             return base.GetHashCode();
         }  
+
+        /// <summary>
+        /// Lowers value by whole steps until it is at or below bound. A value already there, a NaN
+        /// and an infinity are returned as they are. step must be positive.
+        /// </summary>
+        private static double LowerToBound(double value, double bound, double step)
+        {
+            if (!(value > bound) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            double lowered = value - step;
+            // When one step is not enough, the remainder replaces the repeated steps, which would
+            // never end for a value too large for a single step to change it.
+            if (lowered > bound)
+            {
+                double offset = (value % step - bound % step) % step;
+                if (offset > 0)
+                {
+                    offset -= step;
+                }
+                lowered = bound + offset;
+            }
+            return lowered;
+        }
+
+        /// <summary>
+        /// The mirror of LowerToBound: raises value by whole steps until it is at or above bound.
+        /// </summary>
+        private static double RaiseToBound(double value, double bound, double step)
+        {
+            if (!(value < bound) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            double raised = value + step;
+            if (raised < bound)
+            {
+                double offset = (value % step - bound % step) % step;
+                if (offset < 0)
+                {
+                    offset += step;
+                }
+                raised = bound + offset;
+            }
+            return raised;
+        }
         #endregion Operators and Overrides
 
         #region Static Methods and Variables
